JSpriteButton freezes its input state when it is hidden. If it disappears while held, or right after a click, the press, release or click from its last shown frame keeps being reported for as long as it stays hidden, and the click cooldown stops too, so a reshown button can ignore its first touch. Cutting input off during a press also counts as a release, and can pass for a click. A hidden or blocked button should drop its press, hold time included, with no release or click reported, and the cooldown should run out while hidden.

Everything Update does beyond base.Update sits under the Shown check, including the call to _ProcessInput. The edge queries compare the current and previous down flags, and SetButtonDown keeps those flags, so an edge lasts one frame only because the next Update writes the pair again. Once the button is hidden, nothing rewrites them, and whatever edge was present in the last shown frame stays true.

That matters because hiding a button in response to its own click is a natural thing to do. XTutorial updates its next button and acts on IsClicked, and XRoundButton checks IsPressed straight after base.Update. If either button is hidden on the frame of the edge and is still updated, the same event can be seen again on every following frame. The cooldown has a matching flaw: m_inputDisableTimer is counted down inside _ProcessInput, so it stands still while the button is hidden and the remainder is served after the button comes back.

A related weakness is in the branch of _ProcessInput that runs when the button is disabled, input-blocked or cooling down. It clears m_bButtonInitialPush and calls SetButtonDown(false). If the button was down, the previous flag becomes true and the current one false, which is exactly what a finished press looks like. With input switched off during a hold, that is a false release, and if the finger lifts in the same frame it probably passes for a click as well. The branch plays no up sound, so it already means this to be something other than a real release.

I treat being hidden as one more reason to refuse touches. Update calls _ProcessInput in the hidden case too, and the condition there also requires Shown, so a hidden button counts down its timer and then falls into the refusing branch. That branch calls a small helper, _CancelPress, which clears the initial push and the held duration, puts the button up through SetButtonDown, and then sets the previous flag to false. The order matters: SetButtonDown saves the old state into that flag, so levelling it first would be undone.

The alternative is to make each edge query also test Shown. That would silence the queries but leave the flags stale underneath, so a button hidden while held could come back and report a release for a press that ended long ago. It would also do nothing for the timer. Clearing the state itself settles all of these at once.

Take a click frame, with current false and previous true, half a second of cooldown left, and the button hidden for two seconds while its owner keeps updating it. Under the present lines the pair stays false and true throughout, so the release is repeated each frame, and the half second is still pending on return. Under the new lines the first hidden Update makes both flags false, and the timer reaches zero during the hidden time, so a new touch on the reshown button is accepted. For a press frame, with current true and previous false, the present code repeats the press while hidden; the new code makes both false on the first hidden Update.

A few edge cases follow. If the button is hidden and shown again with the finger still down, the initial push has been cleared, so only a new touch that starts on it can press it. After an ordinary click the cooldown branch already finds the button up, so levelling the previous flag gives the same pair as before. The held duration drops to zero as soon as a press is cancelled. All of this depends on the owner calling Update while the button is hidden; whether every screen does so still has to be checked.

Tests should pin down that a button hidden on its press or click frame reports no edge after its next Update, that its cooldown expires while hidden, and that blocking input during a hold gives neither a release nor a click, even when the finger lifts in that frame. An uninterrupted tap should still give one press and one click.

@@ -3,8 +3,9 @@
  * and eases its scale toward the target for its state (up, down or disabled). It then reads touch
  * 0 from the scene manager's input and starts a cooldown after a click. A press holds only while a
  * touch that began on the sprite stays on it. The edge queries compare the current and previous
- * down flags, which SetButtonDown keeps. Frame, colour and sounds follow the enabled and down
- * flags.
+ * down flags, which SetButtonDown keeps and _CancelPress levels. Frame, colour and sounds follow
+ * the enabled and down flags. While hidden, the button takes no touches and drops any press
+ * without a release, but the cooldown still runs.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	private bool m_bButtonInitialPush = false;
 	
 	/// <summary>
-	/// Seconds left during which _ProcessInput ignores touches; counts down to zero.
+	/// Seconds left during which _ProcessInput ignores touches; counts down to zero, also while
+	/// the button is hidden.
 	/// </summary>
 	private float m_inputDisableTimer = 0.0f;
 	
@@ -54,7 +56,13 @@
 	{
 		base.Update(deltaTime);
 		
-		if (Shown)
+		if (!Shown)
+		{
+			// A hidden button still goes through _ProcessInput, so that its cooldown runs out and
+			// a press or edge left over from the last shown frame is cleared.
+			_ProcessInput(deltaTime);
+		}
+		else
 		{
 			// This reads the down flag from the previous frame, since _ProcessInput runs later in
 			// this method, so the held duration lags input by one frame.
@@ -195,6 +203,21 @@
 		_UpdateFrameIndex();
 	}
 	
+	/// <summary>
+	/// Puts the button up without leaving an edge, so that a press that was cut short is not
+	/// reported as a release or a click.
+	/// </summary>
+	void _CancelPress()
+	{
+		m_bButtonInitialPush = false;
+		m_buttonDownDuration = 0.0f;
+		
+		// SetButtonDown saves the old state as the previous one, so the previous flag has to be
+		// cleared after the call.
+		SetButtonDown(false);
+		m_bButtonDownPrev = false;
+	}
+	
 	void _UpdateFrameIndex()
 	{
 		if (!m_bEnabled)
@@ -228,7 +251,7 @@
 			m_inputDisableTimer = 0.0f;
 		}
 		
-		if (m_bEnabled && m_bInputEnabled && m_inputDisableTimer <= 0.0f)
+		if (Shown && m_bEnabled && m_bInputEnabled && m_inputDisableTimer <= 0.0f)
 		{
 			// Only the touch start decides whether this button owns the touch.
 			if (m_sceneManagerRef.Input.TouchStarted(0))
@@ -259,10 +282,9 @@
 		}
 		else
 		{
-			// While disabled, input-blocked or cooling down, the button is forced up, and no up
-			// sound plays on this path.
-			m_bButtonInitialPush = false;
-			SetButtonDown(false);
+			// While hidden, disabled, input-blocked or cooling down, any press is cancelled: the
+			// button goes up with no release edge, and no up sound plays on this path.
+			_CancelPress();
 		}
 	}
 }
